The calculation stores three result release flags for owner, GC and factory, but nothing on the aggregate says what they mean. No rule decides whether a given user may see the computed result. No one can tell which actors have just gained access when the parameters change. There is also no way to read the current settings back in the shape they are written. Callers have to rebuild the visibility rules from the raw flags and roles themselves, and that invites inconsistency. The calculation should answer, for a user and their admin flag, whether they may see the result and what they get. Creators and admins always see it. An owner, GC or factory user sees it only once released. Changing the parameters should report which actors newly got access.

Today the aggregate keeps ReleaseResultsToOwner, ReleaseResultsToGC and ReleaseResultsToFactory with private setters. UpdateResultParameters overwrites them together with RealizationPercentage, and nothing on the class reads them again. GetAllCurrentUserRoles already works out every role a user holds on the calculation: Creator, Owner, GC, Factory and Admin, in that order. It compares by Id and takes Admin from the caller's flag. The two pieces are never joined, so the question "may this user see CalculationResult?" has no answer inside the domain model. Any query or controller that wants to hide the result has to repeat the mapping from role to flag itself.

The cause is simply that the flags were added as data without the rule that gives them meaning. The rule belongs to this aggregate. It owns both the flags and the actor assignments, and GetAllCurrentUserRoles is its existing place for user-to-role logic. I therefore want the visibility decision to live next to that method and be built on top of it.

I start with a per-actor rule. It takes one ProjectCalculationActors value and says whether the result is open to it. Creator and Admin always get true, because the creator builds the calculation and an admin oversees it; neither has a release flag. Owner, GC and Factory map one-to-one onto their flags. Every other actor, Artist included, gets false. GetAllCurrentUserRoles never produces Artist, but a switch with a default of false keeps the rule closed if more actors are added later.

On top of that, the user-level question asks GetAllCurrentUserRoles for the user's roles and returns true if any of them is released. That is deliberate. A user holding several roles needs only one open door. A creator who is also the GC sees the result even while the GC flag is false, because the Creator role already allows it. A user with no role and no admin flag gets an empty role list, and Any over it is false.

A second helper returns CalculationResult when the user may see it and null otherwise. Callers that build DTOs can use it directly instead of branching on the boolean. Returning null fits what those callers already expect: CalculationResult itself is a reference, and the existing mapping already copies it straight through.

I also want UpdateResultParameters to report what changed. Whoever calls it is the natural place to notify the actors who have just been given access. Today that caller would have to snapshot the three flags before the call and diff them afterwards. So I add a small method that lists the released actors among Owner, GC and Factory in that fixed order. UpdateResultParameters takes that list before overwriting, takes it again afterwards, and returns the second list minus the first. Enumerable.Except keeps the order of its first sequence, so the returned actors come out in Owner, GC, Factory order. This needs System.Linq, which the file does not import yet, so the import becomes part of the work. Any is also a LINQ call.

Changing the return type from void to a sequence keeps existing call sites compiling, since a statement call simply discards the value. The other option was a separate method that compares a ResultParameters with the current state before the update. That splits one operation into two calls that can drift apart, so I prefer returning the difference from the only method that changes the flags. Revoking access, where a flag goes from true to false, is not reported. Only newly released actors are, because that is what a notification needs. The percentage never affects the returned list.

Reading the current settings back is the last gap. The only way to change the flags is a ResultParameters object, but nothing produces one from an existing calculation. A form that edits the settings would have to copy four properties by hand. A method returning a fresh ResultParameters filled from the four current values closes that loop. Because it is a new object, changing it does nothing to the calculation until it is passed back through UpdateResultParameters.

Some examples show the effect. Take a calculation whose OwnerInfo.UserId equals the current user's Id, with every flag at its default of false and isCurrentUserAdmin false. Today nothing in the aggregate stops that owner from seeing the result. With the new rule the roles are [Owner], Owner maps to ReleaseResultsToOwner, which is false, so the user may not see the result and the result helper returns null. After UpdateResultParameters with ReleaseResultsToOwner true, the same user gets the CalculationResult.

Now the flags. Take a calculation with all three flags false and call UpdateResultParameters with owner true, GC false, factory true and percentage 80. The list before is empty and the list after is [Owner, Factory], so the call returns [Owner, Factory]. Calling it again with the same values returns an empty sequence, since both lists are [Owner, Factory]. Flipping owner back to false while leaving factory true also returns an empty sequence. In every case the four stored values end up exactly as given, as before.

On edge cases: the user-level check goes through GetAllCurrentUserRoles, so a null currentUser still throws there, as that method's comment already requires. A missing Creator or missing actor infos are safe, because that method uses null-conditional access. A calculation fresh from GetEmpty has all flags false and no Creator. Only an admin can see its zeroed result until a creator is assigned or something is released. I note that in the GetEmpty comment so the starting state is explicit. The class summary and the comment on the release flags also need to say that the aggregate now decides visibility and what a set flag opens, otherwise they undersell the flags.

Nothing else in the class has to move. The Is*User methods keep their Equals-based comparisons. GetAllCurrentUserRoles keeps its order and content. GetEmpty builds the same object. The default percentage of 100 and the Draft status are untouched.

Tests should pin down the per-actor table, including the default branch. They should check that a multi-role user is allowed if any one role is released, and that an admin with no stored role is allowed. They should check that a user with no role, no admin flag and every flag true is still denied. They should check that UpdateResultParameters returns exactly the newly released actors in Owner, GC, Factory order, and that a repeat call returns nothing. Finally they should check that the snapshot reflects values set through UpdateResultParameters and that mutating the snapshot does not change the calculation.

@@ -1,12 +1,14 @@
 using Portals.ObroLin.Core.Authentication.Entities;
 using Portals.ObroLin.SharedKernel.Domain.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Portals.ObroLin.Core.ProjectCalcuations
 {
     /// <summary>
     /// Aggregate root for one calculation. It holds the five input sections, the three actor
     /// assignments and the computed result, and outside code gets new instances only from GetEmpty.
+    /// It also decides which of its actors may see that result.
     /// </summary>
     public class ProjectCalculation : Entity, IAggregateRoot
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The three release flags and the percentage change only through UpdateResultParameters.
+        /// A set flag opens the result to that actor; the creator and admins see it regardless.
         /// </summary>
         public bool ReleaseResultsToOwner { get; private set; }
         public bool ReleaseResultsToGC { get; private set; }
@@ -94,19 +97,100 @@
         }
 
         /// <summary>
+        /// Tells whether the result is open to the given actor. Creator and Admin always see it,
+        /// Owner, GC and Factory only once their release flag is set, and any other actor, such as
+        /// Artist, never does.
+        /// </summary>
+        public bool IsResultReleasedTo(ProjectCalculationActors actor)
+        {
+            switch (actor)
+            {
+                case ProjectCalculationActors.Creator:
+                case ProjectCalculationActors.Admin:
+                    return true;
+                case ProjectCalculationActors.Owner:
+                    return ReleaseResultsToOwner;
+                case ProjectCalculationActors.GC:
+                    return ReleaseResultsToGC;
+                case ProjectCalculationActors.Factory:
+                    return ReleaseResultsToFactory;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the user's roles, as given by GetAllCurrentUserRoles, may see the result.
+        /// A user holding several roles needs only one of them to be released.
+        /// </summary>
+        public bool CanUserSeeResult(User currentUser, bool isCurrentUserAdmin)
+        {
+            return GetAllCurrentUserRoles(currentUser, isCurrentUserAdmin).Any(IsResultReleasedTo);
+        }
+
+        /// <summary>
+        /// Returns the calculation result when the user may see it, and null otherwise.
+        /// </summary>
+        public CalculationResult GetResultFor(User currentUser, bool isCurrentUserAdmin)
+        {
+            return CanUserSeeResult(currentUser, isCurrentUserAdmin) ? CalculationResult : null;
+        }
+
+        /// <summary>
+        /// The actors among Owner, GC and Factory whose results are currently released, in that order.
+        /// </summary>
+        public IEnumerable<ProjectCalculationActors> GetReleasedActors()
+        {
+            var res = new List<ProjectCalculationActors>();
+            if (ReleaseResultsToOwner)
+                res.Add(ProjectCalculationActors.Owner);
+
+            if (ReleaseResultsToGC)
+                res.Add(ProjectCalculationActors.GC);
+
+            if (ReleaseResultsToFactory)
+                res.Add(ProjectCalculationActors.Factory);
+
+            return res;
+        }
+
+        /// <summary>
         /// All four values are overwritten together, and the percentage is stored as given.
-        /// </summary>
-        public void UpdateResultParameters(ResultParameters resultParameters)
-        {
+        /// Returns the actors among Owner, GC and Factory that were not released before and are
+        /// released now, in that order, so callers can notify exactly those actors.
+        /// </summary>
+        public IEnumerable<ProjectCalculationActors> UpdateResultParameters(ResultParameters resultParameters)
+        {
+            var releasedBefore = GetReleasedActors().ToList();
+
             ReleaseResultsToOwner = resultParameters.ReleaseResultsToOwner;
             ReleaseResultsToGC = resultParameters.ReleaseResultsToGC;
             ReleaseResultsToFactory = resultParameters.ReleaseResultsToFactory;
             RealizationPercentage = resultParameters.RealizationPercentage;
+
+            return GetReleasedActors().Except(releasedBefore).ToList();
+        }
+
+        /// <summary>
+        /// A new copy of the current release flags and percentage, in the shape UpdateResultParameters
+        /// takes. Changing the copy does not change the calculation.
+        /// </summary>
+        public ResultParameters GetResultParameters()
+        {
+            return new ResultParameters
+            {
+                ReleaseResultsToOwner = ReleaseResultsToOwner,
+                ReleaseResultsToGC = ReleaseResultsToGC,
+                ReleaseResultsToFactory = ReleaseResultsToFactory,
+                RealizationPercentage = RealizationPercentage
+            };
         }
 
         /// <summary>
         /// Builds a blank calculation whose sections are each initialised from the same blueprints.
         /// ProjectName and Creator stay unset, so IsCreatorUser throws until a creator is assigned.
+        /// All release flags start false, so only admins can see the zeroed result until a creator
+        /// is assigned or results are released.
         /// </summary>
         public static ProjectCalculation GetEmpty(IEnumerable<PropertyBluePrint> propertyBluePrints)
         {
@@ -137,6 +221,9 @@
         }
     }
 
+    /// <summary>
+    /// Input for ProjectCalculation.UpdateResultParameters and the copy GetResultParameters returns.
+    /// </summary>
     public class ResultParameters
     {
         public bool ReleaseResultsToOwner { get; set; }
